Patrolling carriers all behave the same: each one shuttles between its current cover and the nearest one, at speed 1, pausing 3 to 10 seconds between legs. A level designer should be able to give a single carrier its own patrol: an ordered, repeating list of named mission points, its own patrol speed and its own pause range. If a cover on the list is busy, the carrier should move on to the next free one. Carriers left unconfigured must patrol as they do now. A carrier that has patrolled should also drive to its next cover at normal speed, not at the patrol pace.

PatrolC fixes everything about a patrol in code. It takes the current `blindage` as one end, asks the mission terrain for the point nearest to it as the other end, and alternates between the two forever. The pause is a literal random range from 3 to 10 seconds, and WalkTo writes a literal 1 into the agent's speed. Nothing on the carrier lets a designer influence any of this, so two vehicles in different parts of a level can only differ by where they happen to start.

The need is therefore per-carrier data, and public fields suit it, since the class already exposes `blindageGroup` and `weaponTrans` that way. I want a list of mission point names, a speed, and a shortest and longest pause. Their defaults have to be no names, 1, 3 and 10, so that a carrier nobody configures keeps its present patrol. Field initialisers also cover carriers that are built from code, which the program does with a generic enemy builder constrained to this class.

Names are the right currency for the route, as opposed to direct references to cover objects. Mission points can already be looked up by name through MissionTerrain, and a carrier is probably a prefab that cannot hold references into a particular scene. A point that does not exist, or that carries no cover component, is simply left out of the route. If nothing on the list resolves, the route falls back to the present pair, so a mistyped list gives an ordinary patrol and not a stuck vehicle.

The present choice of target is a two-way test: if `blindage` is the starting cover, go to the other one, otherwise go to the starting one. That generalises neatly. If the route is a list, I find the position of `blindage` in it and take the entry after it, wrapping at the end. For the default list of two covers this yields the same alternation, so one piece of logic serves both cases and I do not need a separate branch for configured carriers.

I considered keeping a running leg counter instead of deriving the position from `blindage`. A counter would allow the same cover to appear twice in a route, but it would live inside the coroutine and start from zero whenever patrol is entered again. `blindage` is reassigned by WalkTo as the leg begins, so it already records the progress and survives an interruption. The price is that a repeated name would always resolve to its first position and trap the carrier in a short loop. I avoid that by counting each cover once.

Busy covers deserve more care on a longer route. WalkTo only moves when the target is available, so today an occupied cover means waiting out the pause and trying the same one again. With two covers there is no alternative, but with four it would be silly to stall behind one. So the search looks past occupied entries and returns the first free one, excluding the cover the carrier is already at. If none is free it returns null.

Returning null is safe, because WalkTo opens with a check that the target is not null and is available. The patrol loop then goes on to its pause and searches again afterwards. For the default pair this matches today's outcome: with the other cover occupied, the carrier stays put and retries after the pause. A default neighbour without a cover component also ends up as a skipped entry, where at present it is passed to WalkTo as null and refused there.

Take a carrier standing at A with B as the nearest cover and C further off. Under the present lines the target is always B, and if B is occupied it is B again after every pause; C is never visited. With the route set to A, B, C, the position of A is 0, so B is examined first and, when occupied, C is chosen. From C the position is 2, and the next index is 3 modulo 3, which is A again.

A carrier may also start patrol from a cover that is not on its list. The position is then -1, the search begins at index 0 and every entry is a candidate, so it heads for the first free cover on the route. A list with a single cover makes the carrier go there and remain, which seems a reasonable reading of such a setting. A configured route also no longer depends on `blindage` being set when patrol begins; only the fallback pair does.

Making the speed adjustable exposes a weakness that is already there. WalkTo overwrites the agent's speed and nothing beside that assignment keeps the old value, while the normal drive enables the agent and sets its destination without touching speed. Suppose the agent's usual speed is 3.5. After one patrol leg it is 1, and the next drive to a cover crawls along at 1. If a designer sets patrol to 0.5, that drive would become slower still, so the setting would leak into behaviour it has no business changing.

I therefore want WalkTo to remember the speed it finds before it writes its own, but only when nothing is remembered yet. Otherwise a second leg would store the patrol speed as though it were the usual one. The drive puts the remembered value back just before it sets the destination and then forgets it. In the example the agent goes from 3.5 to 1 for any number of legs, and returns to 3.5 for the drive. A carrier that has never patrolled has nothing remembered, so its speed is not touched.

Restoring at the end of WalkTo would be the obvious alternative, but a patrol can be cut short in the middle of a leg, and then that code never runs. Restoring as soon as patrol is left is no better: the agent may still have its patrol destination, and it would then finish that leg at full speed while doing something else. Tying the restore to the moment a new drive is ordered avoids both problems. AIUavController has its own GotoC, so its drive is outside this; whether it manages its own speed still has to be checked.

Some settings can be wrong in ways I only want to document. A patrol speed of zero would leave the agent short of its destination for good, so the field's comment should say it must be above zero. Reversed pause limits are harmless, because Unity's random range accepts its bounds in either order. The comment at the top of WalkTo that promises speed 1 has to follow the new setting, as does the one that states the pause length.

Tests should pin the defaults first: with no names, the carrier alternates between its starting cover and the nearest one at speed 1. Then a three-point route should be walked in order and wrap, an occupied middle cover should be passed over, and a list of unknown names should behave like an empty one. For speed, two patrol legs followed by a drive should leave the agent at the value it had before the first leg, which also catches the mistake of remembering the patrol speed.

@@ -29,6 +29,29 @@
 
     public AbsBlindageGroup blindageGroup;
     public Transform weaponTrans;
+
+    /// <summary>
+    /// Names of the mission points whose covers this carrier patrols, in order and starting over
+    /// after the last. Left empty, it patrols between its current cover and the nearest one.
+    /// </summary>
+    public string[] patrolPoints;
+
+    /// <summary>
+    /// Agent speed on a patrol leg. It must be above zero, or the leg never ends.
+    /// </summary>
+    public float patrolSpeed = 1f;
+
+    /// <summary>
+    /// Shortest and longest pause between two patrol legs, in seconds.
+    /// </summary>
+    public float patrolPauseMin = 3f;
+    public float patrolPauseMax = 10f;
+
+    /// <summary>
+    /// Agent speed from before patrol changed it, put back by GotoC. -1 means nothing is remembered.
+    /// </summary>
+    private float driveSpeed = -1f;
+
     /// <summary>
     /// Loaded once in Start, parked at y = -1 and handed to every RPG shot this carrier fires.
     /// </summary>
@@ -351,19 +374,67 @@
         yield return null;
     }
 
+    /// <summary>
+    /// The covers to patrol. Names that match no cover are left out, and each cover counts once,
+    /// because NextPatrolCover finds its place on the route by the current cover.
+    /// </summary>
+    private List<IBlindage> PatrolRoute()
+    {
+        var route = new List<IBlindage>();
+        if (patrolPoints != null)
+        {
+            foreach (var pointName in patrolPoints)
+            {
+                var point = SingletonScript<MissionTerrain>.Instance.FindMissionPoint(pointName);
+                var cover = point == null ? null : point.GetComponent<AbsBlindage>();
+                if (cover != null && !route.Contains(cover))
+                {
+                    route.Add(cover);
+                }
+            }
+        }
+
+        if (route.Count == 0)
+        {
+            // Falls back to the current cover and the cover at the mission point nearest to it, so
+            // blindage must be set here.
+            var mp = SingletonScript<MissionTerrain>.Instance.FindNearest(blindage.gameObject);
+            route.Add(blindage);
+            route.Add(mp.GetComponent<AbsBlindage>());
+        }
+
+        return route;
+    }
+
+    /// <summary>
+    /// The first available cover after the current one, or null when every other cover is busy. A
+    /// carrier that is not on the route starts from its first cover.
+    /// </summary>
+    private IBlindage NextPatrolCover(List<IBlindage> route)
+    {
+        int current = route.IndexOf(blindage);
+        int candidates = current < 0 ? route.Count : route.Count - 1;
+        for (int i = 1; i <= candidates; i++)
+        {
+            var cover = route[(current + i) % route.Count];
+            if (cover != null && cover.IsAvailable)
+            {
+                return cover;
+            }
+        }
+
+        return null;
+    }
+
     public virtual IEnumerator PatrolC()
     {
-        // Patrols between the current cover and the cover at the mission point nearest to it, so
-        // blindage must be set when patrol starts.
-        var mp = SingletonScript<MissionTerrain>.Instance.FindNearest(blindage.gameObject);
-        var ba = blindage;
-        var bb = mp.GetComponent<AbsBlindage>();
+        var route = PatrolRoute();
         while (true)
         {
-            // Heads for whichever of the two covers it is not at. When WalkTo succeeds it
-            // reassigns blindage, so the next pass turns back. When the target is unavailable,
-            // blindage is unchanged and the same target is tried again after the wait.
-            var tb = (blindage == ba) ? bb : ba;
+            // When WalkTo succeeds it reassigns blindage, so the next pass moves on along the
+            // route. With no cover available WalkTo does nothing, and the search is repeated after
+            // the wait.
+            var tb = NextPatrolCover(route);
 
             var c = WalkTo(tb);
             if (c != null)
@@ -374,8 +445,8 @@
                 }
             }
 
-            // Waits 3 to 10 seconds between legs. The loop has no exit of its own.
-            yield return new WaitForSeconds(UnityEngine.Random.Range(3f, 10f));
+            // Pauses between legs. The loop has no exit of its own.
+            yield return new WaitForSeconds(UnityEngine.Random.Range(patrolPauseMin, patrolPauseMax));
         }
     }
 
@@ -689,6 +760,13 @@
             blindage = tb;
             navMeshAgent.enabled = true;
 
+            // An earlier patrol leaves the agent at patrolSpeed, so the usual speed is put back.
+            if (driveSpeed >= 0)
+            {
+                navMeshAgent.speed = driveSpeed;
+                driveSpeed = -1f;
+            }
+
             // Drives toward the cover's shirker position.
             navMeshAgent.SetDestination(tb.shirkerPosition.position);
             yield return null;
@@ -734,7 +812,7 @@
 
     public virtual IEnumerator WalkTo(IBlindage targetBlindage)
     {
-        // Slow patrol move at speed 1. Unlike GotoC, it neither checks the state nor calls this
+        // Patrol move at patrolSpeed. Unlike GotoC, it neither checks the state nor calls this
         // controller's OnLeave.
         if (targetBlindage != null && targetBlindage.IsAvailable)
         {
@@ -747,7 +825,13 @@
             ((AbsBlindage) targetBlindage).onItemEvent += this.OnBlindageEvent;
             var tb = (AbsBlindage) targetBlindage;
             blindage = tb;
-            navMeshAgent.speed = 1f;
+            // Only the first leg remembers the speed; later legs would store patrolSpeed.
+            if (driveSpeed < 0)
+            {
+                driveSpeed = navMeshAgent.speed;
+            }
+
+            navMeshAgent.speed = patrolSpeed;
             navMeshAgent.enabled = true;
 
             navMeshAgent.SetDestination(tb.shirkerPosition.position);
